The WAV import test only ever feeds in one kind of file, 22050 samples a second in mono. Most real recordings are 44100 samples a second and often stereo, so a mistake in handling the sample rate or the channel count goes unnoticed. Run the same tone and the same expectations over 44100 mono and 44100 stereo as well, keeping the present case.

The test builds its own WAV byte by byte, and its shape is fixed in two ways. Rate is a constant of 22050, and the fmt chunk always says one channel, with the sizes, byte rate and block align all worked out for 16-bit mono. The name of the test promises something about WAV files in general, but the lines only prove it for that one layout. A reader that assumed 22050 samples a second, or that took every 16-bit value as a moment in time whatever the channel count, would satisfy the check that Seconds is 1.

The expectations themselves do not need to differ between formats. The signal is half a second of tone followed by half a second of silence, so its length is one second at any rate. I also expect 48 points each time, since the count should probably follow time and not the number of samples. That is an inference about WaveFile, and running the new cases is what confirms it. Because the expectations are shared, I turn the fact into a theory with Rate and Channels as parameters. A second copy of the test would repeat all the header writing, and any later correction would have to be made twice.

I use three rows: 22050 mono, 44100 mono and 44100 stereo. Going straight from the first to the last would change two things at once, and a failure would not say which one matters. With the middle row, a fault in rate handling shows up in mono already, while a fault in channel handling shows up only in stereo. Both channels carry the same sample, so it should make no difference whether the reader averages them, takes the first or looks for the extremes.

The header has to agree with the samples. The block align becomes Channels * 2, and the byte rate becomes Rate times that. As the file lasts one second, the byte rate is also the size of the data chunk. For 22050 and 1 this gives 44100 data bytes, a RIFF size of 44136 and a block align of 2, exactly what the present lines write, so the old case keeps its file. For 44100 and 2 it gives 176400 data bytes, a RIFF size of 176436 and a block align of 4. A reader that ignored the channel count there would work out 176400 / 88200, or 2 seconds, and fail against the expected 1. A reader stuck at 22050 would likewise report 2 seconds for 44100 mono.

Rate / 2 is an integer division, but both rates are even, so the tone ends at exactly half a second, at sample 11025 or 22050. The comments that quote figures for 22050 mono would be wrong for the other rows, so I reword them in terms of Rate and Channels. The rest of the test body runs once per row too, which costs some time, but it means the import is exercised for each format and not just the reading of the header.

@@ -66,32 +66,38 @@
 			Assert.Equal(new[] { new HCRectangleD(10, 20, 40, 37.5), new HCRectangleD(60, 20, 20, 10), new HCRectangleD(70, 140, 60, 20) }, new[] { Data[0].Bounds, Data[1].Bounds, Data[2].Bounds });
 			}
 
-		[Fact]
-		public void AWAVFileIsReadForItsWaveformAndImportedAsMP3()
+		// The second row changes only the rate and the third adds the second channel, so a failure
+		// tells which of the two is misread.
+		[Theory]
+		[InlineData(22050, 1)]
+		[InlineData(44100, 1)]
+		[InlineData(44100, 2)]
+		public void AWAVFileIsReadForItsWaveformAndImportedAsMP3(int Rate, int Channels)
 			{
 			// Half a second of a 440 Hz tone at half strength, then half a second of silence.
 			var Wav = TempFile(".wav");
-			// At 22050 samples a second of 16-bit mono, the file holds 22050 samples in 44100 data
-			// bytes, one second in all.
-			const int Rate = 22050;
+			// A 16-bit sample for each channel makes up one block. The file holds Rate blocks, one
+			// second in all, so the byte rate is also the number of data bytes.
+			var BlockAlign = Channels * 2;
+			var DataBytes = Rate * BlockAlign;
 			using (var W = new BinaryWriter(System.IO.File.Create(Wav)))
 				{
 				// The RIFF size is 36 plus the data bytes, followed by a 16-byte fmt chunk giving
-				// format 1 (PCM) and one channel.
-				W.Write("RIFF".ToCharArray()); W.Write(36 + Rate * 2); W.Write("WAVEfmt ".ToCharArray()); W.Write(16); W.Write((short)1); W.Write((short)1);
-				// Sample rate, then byte rate 44100 (rate × 2 bytes), block align 2 and 16 bits,
-				// then a data chunk of 44100 bytes.
-				W.Write(Rate); W.Write(Rate * 2); W.Write((short)2); W.Write((short)16); W.Write("data".ToCharArray()); W.Write(Rate * 2);
-				// Samples below Rate / 2 = 11025 carry a 440 Hz sine scaled by 16384, half the
-				// 16-bit peak; the rest are zero.
+				// format 1 (PCM) and the number of channels.
+				W.Write("RIFF".ToCharArray()); W.Write(36 + DataBytes); W.Write("WAVEfmt ".ToCharArray()); W.Write(16); W.Write((short)1); W.Write((short)Channels);
+				// Sample rate, then byte rate, block align and 16 bits, then the data chunk.
+				W.Write(Rate); W.Write(DataBytes); W.Write((short)BlockAlign); W.Write((short)16); W.Write("data".ToCharArray()); W.Write(DataBytes);
+				// Blocks below Rate / 2 carry a 440 Hz sine scaled by 16384, half the 16-bit peak,
+				// the same in every channel; the rest are zero.
 				for (var I = 0; I < Rate; I++)
-					W.Write((short)(I < Rate / 2 ? Math.Sin(I * 2 * Math.PI * 440 / Rate) * 16384 : 0));
+					for (var C = 0; C < Channels; C++)
+						W.Write((short)(I < Rate / 2 ? Math.Sin(I * 2 * Math.PI * 440 / Rate) * 16384 : 0));
 				}
 			double Seconds = 0;
 			// GetDrawData fills Seconds through the ref parameter and returns the waveform as
 			// integer points.
 			var Points = new WaveFile(Wav).GetDrawData(ref Seconds);
-			// 22050 samples at 22050 a second make exactly 1.
+			// Rate blocks at Rate a second make exactly 1, however many channels a block holds.
 			Assert.Equal(1, Seconds);
 			Assert.Equal(48, Points.Count);
 			// Silence sits at 100, so the half-strength tone reaches 50 and 150, 50 either side.
